The monster handbook only turns one entry per click, however long the left or right button is held down. Wrapping makes both ends easy to reach, but an entry in the middle of a long list takes many clicks. Holding either button for about half a second and then releasing it should move five entries in that direction. A held move must not skip past the first or last entry: it should stop there, and only a press that starts on that end entry should wrap. Short clicks must keep moving one entry and wrapping as they do today.

The handbook has two paging handlers, ClickLeft and ClickRight, and both work in units of one. ClickLeft either wraps from page 1 to the list count or does currentPage--, and ClickRight either wraps to 1 or does currentPage++. InitializeUI subscribes to onClick for the three buttons and nothing else, so the time a button spends down never reaches this class. A quick tap and a two-second hold give exactly the same result.

The cost shows up in the middle of the list. With 20 entries, going from page 1 to page 11 takes ten clicks to the right. Wrapping does not help much: one click left lands on 20, and nine more bring it down to 11, which is ten again. The ends are cheap and the middle is expensive, so a shortcut to the first or last page would solve the wrong problem. What is missing is a larger step.

I want that larger step on the two buttons that already exist. Extra buttons would need new widgets on the SPUI_HandBook side and a layout change to match, which is a lot for a paging convenience. Holding a button is also a natural way to ask for more of the same. UIEventListener already offers onPress beside onClick, with the button and a down flag as arguments, so the timing can be had from the library this class already uses.

There are two ways to use a hold. One is to keep turning pages while the button is down, the other is to decide the step on release. Repeating needs something that runs every frame or on a timer, and it redraws a page for each entry passed, which is probably wasteful since each page has its own monster to show. Deciding on release keeps one page change per click and leaves the paging where it is now, in the click handlers. I take the second.

So the press handler only records which button went down and when. It ignores the release, because the listener delivers the release before the click, and the click still needs the start time. The click handler then asks for its step: five if the same button has been down for at least half a second, one otherwise. Asking also clears the recorded press, so one hold can never count for two clicks.

I use Time.realtimeSinceStartup and not Time.time for the measurement. A handbook may well be opened while the game is paused, and with the time scale at zero Time.time stands still, so every hold would measure as zero seconds and the feature would silently do nothing. Real time has no such dependency.

The ends need a decision. Letting a jump of five run through the wrap would take page 3 of 20 held left to somewhere near the end of the list, which is disorienting and makes it easy to overshoot the first entry. I prefer that a held move stops at the end it reaches. The wrap itself stays on the same condition as now: only a press that starts on page 1, or on the last page, goes round. That way both kinds of press share one rule at the ends, and the existing comparisons stay untouched.

With values, take 20 entries. On page 3, holding left for a second gives page 2 today; with the new step it is the larger of 1 and 3 minus 5, so page 1. Holding left again from page 1 wraps to 20, as any click there does now. On page 17, holding right gives 18 today and will give the smaller of 20 and 22, so page 20. From page 1, two held presses to the right reach 6 and then 11, in place of the ten clicks above.

Short clicks come out the same as before. With a step of one, the left branch is only entered when currentPage is above 1, so the larger of 1 and currentPage minus 1 is simply currentPage minus 1. The right branch is only entered below the count, so its limit never bites either. An empty list also behaves as it does now: left sets currentPage to 0 through the wrap branch, and right sets it to 1, because those branches do not look at the step.

ClickLeft and ClickRight are public, so something may call them directly without any press behind it. In that case there is no recorded button, or it is a different one, and the step falls back to one. The explicit null check matters here, since a direct call passing null would otherwise match an empty record. If a finger slides off a button, the press stays recorded without a click, but the next press on either button overwrites it, so it cannot lengthen a later tap.

The handbook is opened through AddUI<UI_HandBook>(null), and nothing about that has to change, since no argument or public signature is different. What players will notice is that a slow, deliberate press now moves five entries where it used to move one. Half a second is long enough that an ordinary tap should stay below it, though the feel is worth trying on a touch device, as is whether the click still arrives after a long hold with the input settings in use.

A test should pin down the plain cases first: one step each way, and both wraps after a short press. Then come the held cases, with a jump from the middle, a stop at page 1 from page 3, a stop at the count from just below it, and a wrap from each end. Last, it should call ClickRight without a press and expect a single step, and click twice after one hold and expect five entries and then one.

@@ -1,7 +1,9 @@
 /*
  * Builds the monster handbook. On init it copies every MonsterEffectConfig entry into
  * spui.zombiedInfoList sorted by Rank and shows page 1. The left and right buttons then step
- * currentPage through the list, wrapping at each end.
+ * currentPage through the list, wrapping at each end. A button that is held down before it is
+ * released moves JumpPages entries instead of one, but stops at the first or last entry if it
+ * would pass it.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	MonsterEffectConfig MonsterEftCfg;
 
 	int currentPage = 1;
+
+	// How long, in real seconds, a page button has to be down for its click to count as held.
+	const float HoldSeconds = 0.5f;
+
+	// How many entries a held page button moves, where a short click moves one.
+	const int JumpPages = 5;
+
+	// The page button that went down last, or null once its click has been handled, and the time
+	// at which it went down.
+	GameObject pressedButton;
+	float pressedAt;
 
 	public UI_HandBook()
 	{
@@ -24,6 +37,10 @@
 		UIEventListener.Get (spui.BT_Close).onClick += ClickClose;
 		UIEventListener.Get (spui.BT_Left).onClick += ClickLeft;
 		UIEventListener.Get (spui.BT_Right).onClick += ClickRight;
+
+		// The press events only time how long a button is down; the paging stays in the clicks.
+		UIEventListener.Get (spui.BT_Left).onPress += PressPageButton;
+		UIEventListener.Get (spui.BT_Right).onPress += PressPageButton;
 
 		MonsterEftCfg = Globals.MDataTableManager.GetConfig<MonsterEffectConfig>();
 		
@@ -80,6 +97,35 @@
 		});
 	}
 	
+	void PressPageButton( GameObject go, bool isPressed)
+	{
+		// The release is ignored: it arrives before the click, which still needs the start time.
+		if (!isPressed)
+		{
+			return;
+		}
+
+		pressedButton = go;
+		// Real time, so that a hold is also measured while the game is paused.
+		pressedAt = Time.realtimeSinceStartup;
+	}
+
+	// Returns how many entries a click on this button moves: JumpPages if the button was held long
+	// enough, otherwise 1. This uses up the press, so it never counts for a second click.
+	int TakePageStep( GameObject go)
+	{
+		// A click without a press of the same button, such as a direct call, moves one entry.
+		if (pressedButton == null || pressedButton != go)
+		{
+			return 1;
+		}
+
+		float heldSeconds = Time.realtimeSinceStartup - pressedAt;
+		pressedButton = null;
+
+		return heldSeconds >= HoldSeconds ? JumpPages : 1;
+	}
+
 	public void ClickClose( GameObject go)
 	{
 		Close ();
@@ -87,13 +133,16 @@
 
 	public void ClickLeft( GameObject go)
 	{
+		int step = TakePageStep (go);
+
 		// Stepping left from page 1 wraps to the last page, numbered by the list count; e.g. with
-		// 5 entries, page 1 goes to 5.
+		// 5 entries, page 1 goes to 5. Only page 1 itself wraps: a held button that would pass it
+		// stops there, e.g. page 3 goes to 1.
 		if (currentPage <= 1) {
 			currentPage =  spui.zombiedInfoList.Count;
 		}
 		else {
-			currentPage--;
+			currentPage = System.Math.Max (1, currentPage - step);
 		}
 
 		spui.SetZombiedsPageInfo (System.Math.Abs (currentPage));
@@ -101,12 +150,15 @@
 	
 	public void ClickRight( GameObject go)
 	{
-		// Stepping right past the last entry wraps back to page 1.
+		int step = TakePageStep (go);
+
+		// Stepping right from the last entry wraps back to page 1. A held button that would pass
+		// the last entry stops there, e.g. with 20 entries, page 17 goes to 20.
 		if (currentPage >= spui.zombiedInfoList.Count) {
 			currentPage = 1;
 		}
 		else {
-			currentPage++;
+			currentPage = System.Math.Min (spui.zombiedInfoList.Count, currentPage + step);
 		}
 		
 		spui.SetZombiedsPageInfo (System.Math.Abs (currentPage));
